A shop screen can ask how many GoldEggs a purchase grants only by passing this channel's own billing code string. It cannot ask by product, and it has no way to find out which packs would cover what the player is short of. The amounts are also written twice, once in the product descriptions and once next to repeated codes, so the two can drift apart.

Let callers get the GoldEggs amount for a product, and the packs granting at least a given amount, smallest first. Each pack's code and amount should be stated once. Existing answers by code must not change.

The four GoldEggs packs are described in two places today. The constructor adds each one to dict with a code, a price and a description such as "68 GoldEggs", and GetVirtualCurrency repeats the same four codes in an if chain that sets 68f, 158f, 268f or 468f. The header comment admits this: it says the method does not use the table and keeps its own copy of the codes.

That has two consequences. The first is upkeep: adding a pack or changing its amount means touching both places, and forgetting the second one gives a pack whose description promises eggs while the amount comes back as 0. The second is that the number is only reachable through a code string. The description does contain it, but as text, and no screen should be parsing "158 GoldEggs" to learn a quantity.

A shop works in terms of ProductName before a purchase, because that is what Pay takes. The code string matters mostly afterwards, probably when the activity reports back which item was bought. So a screen that wants to show the amount beside a button, or to suggest a pack when the player is 200 eggs short, has the wrong key in hand. Answering both questions in terms of ProductName is the useful addition, and this class already owns the data for it.

The amount needs a home as a number. The natural place might seem to be ProductInfo, but that type is built here with three arguments and is probably shared with the other payment channels, so widening it would reach well beyond this class. Instead I keep a second dictionary, eggs, from ProductName to an int count, holding only the packs that grant eggs. Reborn, LinquAll and the rest stay out of it, and their absence is what gives them an amount of 0.

Two dictionaries could drift just as the if chain could, so I do not want them filled by separate statements. A small private AddGoldEggs takes the product, the code, the price and the count, and writes both entries. It also builds the description from the count, so 68 appears once and yields both the number and the text. With an int count, 68 followed by " GoldEggs" gives exactly "68 GoldEggs", the same string the constructor passes now. A float would work too, but whole eggs are better stated as whole numbers.

GetVirtualCurrency by code then walks eggs and compares the code stored in dict for each key. Every key in eggs is guaranteed to be in dict, because AddGoldEggs adds to dict first and a repeated key throws there before eggs is touched. I keep string.Compare with the stored code as the first argument, as the present chain has it, so matching behaves as before. The return type stays float, and the int converts implicitly.

Take "30000910550802" as an example. Under the present lines the second branch matches and the result is 158f. Under the new ones the loop reaches GoldEggs02, finds the same code and returns 158, again as a float. For "30000910550805", the code of Reborn, no branch matches today and count stays 0; afterwards no entry in eggs carries that code and the method falls through to 0f. A null id matches nothing in either form. PayToolkit passes a pointId to this method, and it gets the same answers.

For the product question I add an overload of the same name that takes a ProductName. GoldEggs03 gives 268 and CRQ gives 0, which agrees with how the string form treats products without eggs. TryGetValue leaves the count at 0 for an absent key, so no separate branch is needed. The two overloads cannot be confused at a call site, since one takes a string and the other an enum value, and a null argument can only mean the string.

For suggestions, GetGoldEggsPacks takes the shortfall and returns every pack whose count is at least that much. I considered returning only the smallest sufficient pack, but then a caller would need a special value for "none", and a shop usually wants to offer the larger packs as well. A list covers both: the first element is the smallest fit, and an empty list says no single pack is enough. A shortfall of 0 returns all four, so the same method also serves a screen that simply lists the packs. The parameter is a float to match what GetVirtualCurrency returns.

The boundary should be inclusive, because a player short by exactly 158 is served by the 158 pack. So 158 returns GoldEggs02, GoldEggs03 and GoldEggs04, while 200 returns only the last two, and 500 returns nothing. I sort by count explicitly instead of trusting the order in which the dictionary is enumerated, which is not something Dictionary promises. Each call builds a new list, so a caller that trims or reorders its copy does not disturb the table.

Codes and prices stay as they are, and the three values handed to ProductInfo for each pack are the same as now. The header comment becomes false once the amounts come from the table, so it has to be rewritten along with the method. PayToolkit will probably want to expose the two new questions for the active channel, but that is a separate step, and it has to be settled there what channels without this data should answer.

A test should pin the four code-to-amount pairs and an unrelated code giving 0, since those are the existing contract. It should also check that each pack's description still reads as its count followed by " GoldEggs", and that the amount by product equals the amount by code. For the suggestions, shortfalls of 0, 158, 159 and 469 cover the full list, the inclusive edge, the step just past it and the empty result, with ascending order checked on the first.

@@ -3,8 +3,9 @@
  * through Unity's Java bridge. Each entry holds a code, a price and a description. GetInstance
  * builds the single instance on first use, and the constructor fills the table. Pay looks a
  * product up by its enum key. GetProductDesc looks it up by code string, and GetProductPrice by
- * enum name. GetVirtualCurrency does not use the table and keeps its own copy of the four GoldEggs
- * codes.
+ * enum name. The GoldEggs packs also have their amount kept as a number, which GetVirtualCurrency
+ * returns by code or by enum key, and which GetGoldEggsPacks uses to find the packs that cover a
+ * shortfall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 namespace AnyPaySDK
 {
 	public class BaiduMMPay:PayFunc {
+		/// <summary>
+		/// Number of GoldEggs each pack grants. Only AddGoldEggs fills it, so every key here is
+		/// also in dict. Products that grant no GoldEggs are left out.
+		/// </summary>
+		private Dictionary<ProductName, int> eggs = new Dictionary<ProductName, int>();
+
 		/// <summary>
 		/// Each ProductName appears at most once, because Add throws if a key repeats. Products
 		/// left out of this table, such as WulingSuo, make Pay do nothing and make GetProductPrice
@@ -21,10 +28,10 @@
 		private static BaiduMMPay instance;
 
 		private BaiduMMPay(){
-			dict.Add (ProductName.GoldEggs01, new ProductInfo("30000910550801", 6f, "68 GoldEggs"));
-			dict.Add (ProductName.GoldEggs02, new ProductInfo("30000910550802", 12f, "158 GoldEggs"));
-			dict.Add (ProductName.GoldEggs03, new ProductInfo("30000910550803", 18f, "268 GoldEggs"));
-			dict.Add (ProductName.GoldEggs04, new ProductInfo("30000910550804", 28f, "468 GoldEggs"));	
+			AddGoldEggs (ProductName.GoldEggs01, "30000910550801", 6f, 68);
+			AddGoldEggs (ProductName.GoldEggs02, "30000910550802", 12f, 158);
+			AddGoldEggs (ProductName.GoldEggs03, "30000910550803", 18f, 268);
+			AddGoldEggs (ProductName.GoldEggs04, "30000910550804", 28f, 468);
 			dict.Add (ProductName.Reborn, new ProductInfo("30000910550805", 2f, "Reborn"));
 			dict.Add (ProductName.FeiFei, new ProductInfo("30000910550813", 6f, "Feifei"));
 			dict.Add (ProductName.CRQ, new ProductInfo("30000910550814", 10f, "CRQ"));
@@ -35,6 +42,15 @@
 			dict.Add (ProductName.PowerBags, new ProductInfo("30000910550811", 5f, "PowerBags"));
 			dict.Add (ProductName.MaxUpgrade, new ProductInfo("30000910550807", 12f, "MaxUpgrade"));
 			dict.Add (ProductName.LinquAll, new ProductInfo("30000910550806", 2f, "LinquAll"));
+		}
+
+		/// <summary>
+		/// Adds one GoldEggs pack to both tables. The description is built from the count, so the
+		/// text and the granted amount always agree.
+		/// </summary>
+		private void AddGoldEggs(ProductName name, string code, float price, int count){
+			dict.Add (name, new ProductInfo(code, price, count + " GoldEggs"));
+			eggs.Add (name, count);
 		}
 
 		/// <summary>
@@ -70,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the packs that grant at least shortfall GoldEggs, smallest first. A shortfall
+		/// of 0 returns every pack. The list is empty when no single pack is enough.
+		/// </summary>
+		public List<ProductName> GetGoldEggsPacks(float shortfall){
+			List<ProductName> packs = new List<ProductName>();
+			foreach (KeyValuePair<ProductName, int> pair in eggs) {
+				if (pair.Value >= shortfall) {
+					packs.Add (pair.Key);
+				}
+			}
+			// The dictionary does not promise any order, so sort by amount here.
+			packs.Sort (delegate(ProductName a, ProductName b) {
+				return eggs[a].CompareTo (eggs[b]);
+			});
+			return packs;
+		}
+
 		public string GetProductDesc(string pointId){
 			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
 				ProductInfo info = pair.Value;
@@ -96,18 +130,23 @@
 		}
 
 		public float GetVirtualCurrency(string pointId){
-			float count = 0;
-			// Only this channel's GoldEggs codes are recognised, giving 68, 158, 268 and 468. Any
-			// other id returns 0.
-			if (string.Compare ("30000910550801", pointId) == 0) {
-				count = 68f;
-			} else if (string.Compare ("30000910550802", pointId) == 0) {
-				count = 158f;
-			} else if (string.Compare ("30000910550803", pointId) == 0) {
-				count = 268f;
-			} else if (string.Compare ("30000910550804", pointId) == 0) {
-				count = 468f;
-			} 
+			// Only this channel's GoldEggs codes are recognised. Any other id returns 0.
+			foreach (KeyValuePair<ProductName, int> pair in eggs) {
+				if (string.Compare (dict[pair.Key].code, pointId) == 0) {
+					return pair.Value;
+				}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Same amount as the lookup by code, for callers that hold the enum key. Products that
+		/// grant no GoldEggs return 0.
+		/// </summary>
+		public float GetVirtualCurrency(ProductName name){
+			int count;
+			// TryGetValue sets count to 0 when the product is not a GoldEggs pack.
+			eggs.TryGetValue (name, out count);
 			return count;
 		}
 	}
